The mission condition popup lists conditions strictly in mission order. Completed rows are taller than open ones, so a mission whose early conditions are done pushes whatever is still left to do down the list, possibly out of view. Players open this popup to see what remains, so please show the conditions that are not yet met first and the completed ones after them. Within each group keep the mission's order, and let every condition keep the number it has in the mission. The popup should also open at the top of the finished list, whichever mission was shown before.

Setup walks i_MissionData.MissionOrder once and gives each MissionOrdere the row at the same index. Position in the mission therefore decides everything: which row object is used, where it sits, and which number appears in the heading, because the heading is built from count + 1. IsClear only goes into the row's own Setup and has no influence on the order.

That matters because rows do not all have the same height. The layout comment gives the numbers: a row of height 98 puts the next one at -98, and a completed row takes 32 more. So finished conditions are the ones that use the most space, and when they come early in the mission they push the open ones furthest down. The popup spends its best space on the information the player needs least.

Take a mission with three conditions where the first two are complete and the third is open, with row 0 at y 0 and an open row at 98. Today the headings read ■条件01 at 0, ■条件02 at -130 and ■条件03 at -260. The only condition left to do is at the bottom. With open conditions first, ■条件03 sits at 0, ■条件01 at -98 and ■条件02 at -228. The total height is 358 either way; only the order differs.

The number has to stay with the condition, not with the row. If I reordered the list and kept building the heading from count + 1, the open condition in that example would be headed ■条件01, and finishing something would renumber the rest on the next opening. A player who remembers condition 03 should still find it under 03. So the number must be fixed while walking the mission's own order, before anything is grouped.

This is why I want a small private type, OrderEntry, that holds the 1-based number, the MissionOrdere and its clear state together. Parallel lists of numbers and orders would also work, but they would have to be kept in step through the regrouping, which is an easy thing to get wrong later. The type is nested and private, so nothing outside the popup can come to depend on it.

For the grouping I use two lists filled in a single pass: open entries go into one, completed entries into the other, and the second is appended to the first. Sorting with List.Sort and a comparison on IsClear looks shorter, but that sort is not stable, so two open conditions could swap places unless the number were added as a tie-breaker. Two lists keep the mission's order within each group without any comparison. The number is the count of both lists plus one, which is exactly how many conditions have been walked so far, including the current one.

I also considered sorting MissionOrder itself, which would need no new type. That collection belongs to the mission data, though, and the popup only borrows it. The mission select screen fetches the mission from its area data and passes it in, and other code probably reads the same conditions. Reordering them for display would leak a screen's preference into shared data and would lose the original numbers as well. The new code only reads the collection.

OrderEntry reads IsClear once, in its constructor, and both the grouping and the row's Setup use that stored value. Whether IsClear is a stored flag or worked out on demand is something I would have to check, but with a single read it makes no difference: a row can never be marked complete while sitting among the open ones.

The second cause is the timing of m_ScrollView.ResetPosition(). At present it runs right after the rows are activated and before any of them is filled or placed. On a first opening with several conditions, fresh clones still sit on top of row 0 at that moment, so the view is reset against content that is about to change. On a later opening the rows still carry the positions and texts of the previous mission. Putting the open conditions first is only worth something if the popup really opens on the first row, so the reset has to come after the layout.

With those two changes Setup falls naturally into steps: build the entries in display order, make sure enough rows exist and are active, fill and place them, then reset the view. I split the body along those lines into CreateOrderEntries, PrepareScrollItems and LayoutScrollItems. The row preparation keeps its current statements and only takes a number of rows instead of the mission, since the count is all it needs. Its loop runs to i_Count, which equals the number of conditions walked, so the same number of rows is activated as before.

The layout keeps its running y and its count variable. Count now means only the row index, while the heading uses entry.Number. The comment above the heading has to say so, because it currently describes the number as the position in the walk. The description at the top of the file also needs to mention the new order and the fixed numbers, otherwise it would suggest that the rows follow the mission directly.

Edge cases are calm. If every condition is open, the completed list is empty and the order is what it is today. If every condition is complete, the open list is empty and appending the other one again gives today's order. A mission with no conditions gives an empty list, so no row is activated and no row is filled; the layout still reads row 0's position, which is there because the template row is registered before anything else happens.

One thing becomes more common: the same row object may show a completed condition at one opening and an open one at the next, even for the same mission. That already happens today when different missions are shown in turn, and the row's Setup receives the clear state explicitly each time, so it probably switches in both directions. I would still confirm that a row which was complete goes back to its shorter height when it is set up as open.

For callers nothing changes in how the popup is used. The mission select screen still calls Initialize and then Setup with a mission, and its handling of the background button is untouched. A test should pin down the mixed case, complete, complete, open, and check for headings 03, 01, 02 at 0, -98 and -228 under the heights above. A second case with two open conditions around a completed one should give 01, 03, 02, which proves that order within a group holds. A third should call Setup with a long mission, scroll down, call it again with a short one, and check that the view stands at the first row.

@@ -2,8 +2,10 @@
  * Shows a popup listing a mission's order conditions in a scroll view. Initialize must run first:
  * it binds the background button and the scroll view, and Setup and Update return early until it
  * has. Setup takes the condition row already in the scene as a template, clones it until there is
- * one row per condition, hides the extra rows, fills each row, and stacks the rows downward by
- * their heights. Update polls the background button each frame and reports clicks through
+ * one row per condition, hides the extra rows, fills the rows with the open conditions first and
+ * the completed ones after them, and stacks the rows downward by their heights. Each condition
+ * keeps the number it has in the mission, and the scroll view is reset once the rows are placed.
+ * Update polls the background button each frame and reports clicks through
  * ButtonClickHandler.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
     {
         BG = 0,  // ウィンドウ枠.
         MAX
+    }
+
+    /// <summary>
+    /// 表示用の条件情報.
+    /// </summary>
+    private class OrderEntry
+    {
+        /// ミッション内での条件番号(1始まり).
+        public int Number { get; private set; }
+
+        /// 条件.
+        public MissionOrdere Order { get; private set; }
+
+        /// 達成済みかどうか.
+        public bool IsClear { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        public OrderEntry( int i_Number, MissionOrdere i_Order )
+        {
+            Number = i_Number;
+            Order = i_Order;
+            // Read once, so the group a condition is listed in always matches the mark on its row.
+            IsClear = i_Order.IsClear;
+        }
     }
 
     /// ボタンクリックハンドラ.
@@ -110,6 +138,47 @@
             return;
         }
         
+        List<OrderEntry> entries = CreateOrderEntries( i_MissionData );
+        PrepareScrollItems( entries.Count );
+        LayoutScrollItems( entries );
+
+        // The view is reset only after every row has its text and its place, so the popup opens
+        // on the first row of the finished list.
+        m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 表示順の条件リストを作成(未達成の条件が先、達成済みの条件が後).
+    /// </summary>
+    private List<OrderEntry> CreateOrderEntries( MissionData i_MissionData )
+    {
+        List<OrderEntry> entries = new List<OrderEntry>();
+        List<OrderEntry> clearEntries = new List<OrderEntry>();
+        foreach( MissionOrdere order in i_MissionData.MissionOrder )
+        {
+            // Both lists together hold every condition walked so far, so the number is the
+            // 1-based position in the mission, whichever list the condition goes to.
+            int number = entries.Count + clearEntries.Count + 1;
+            OrderEntry entry = new OrderEntry( number, order );
+            if ( entry.IsClear )
+            {
+                clearEntries.Add( entry );
+            }
+            else
+            {
+                entries.Add( entry );
+            }
+        }
+        // Appending keeps the mission's order within each group.
+        entries.AddRange( clearEntries );
+        return entries;
+    }
+
+    /// <summary>
+    /// 必要な数の条件項目を用意して表示状態にする.
+    /// </summary>
+    private void PrepareScrollItems( int i_Count )
+    {
         // スクロールアイテムの初期化.
         if ( m_ScrollItemList.Count == 0 )
         {
@@ -127,7 +196,7 @@
             item.Active = false;
         }
 
-        for ( int i = 0; i < i_MissionData.MissionOrder.Count; ++i )
+        for ( int i = 0; i < i_Count; ++i )
         {
             // Rows are only ever added, never removed; with three conditions and one row, clones
             // are made for i = 1 and 2 and the list grows to three.
@@ -147,21 +216,24 @@
             }
             m_ScrollItemList[i].Active = true;
         }
-        m_ScrollView.ResetPosition();
-
-        //----------------------------------------
-
+    }
+
+    /// <summary>
+    /// 条件項目の内容を設定して上から順に配置.
+    /// </summary>
+    private void LayoutScrollItems( List<OrderEntry> i_Entries )
+    {
         Vector3 pos = m_ScrollItemList[0].RootObject.transform.localPosition;
         // Rows stack downward from row 0's y. If row 0 sits at y 0 with height 98, row 1 goes to
         // -98. Each height is read after that row's Setup, so a completed row takes 32 more.
         float olPosY = pos.y;
         int count = 0;
-        foreach( MissionOrdere order in i_MissionData.MissionOrder )
+        foreach( OrderEntry entry in i_Entries )
         {
             UIMissionOrderCheckItem item = m_ScrollItemList[count];
-            // The heading is a fixed prefix plus the 1-based position in two digits, so the first
-            // condition shows 01.
-            item.Setup( "■条件" + (count + 1).ToString("D2"), order.OrderStr, order.IsClear );
+            // The heading is a fixed prefix plus the condition's number in the mission in two
+            // digits. It does not follow the row, so condition 03 shows 03 even in the top row.
+            item.Setup( "■条件" + entry.Number.ToString("D2"), entry.Order.OrderStr, entry.IsClear );
             
             pos = item.RootObject.transform.localPosition;
             pos.y = olPosY;
